The debug outline helpers can only outline axis-aligned rectangles. Each rectangle outline also costs four separate draw calls and four small vertex arrays. The two rectangle-outline overloads copy the same corner math and drawing code almost line for line, so any fix must be made twice.

Two things are wanted. First, a way to outline an arbitrary closed shape from its corner points, such as a slope or rotated hitbox, in a given color. Second, rectangle outlines that look exactly as they do today but go through one shared path and one draw call.

Today `DrawRectOutline` exists twice: once taking a `Vector2f` position with `int` width and height, and once taking a `FloatRect`. Both compute four corners named `bottomLeft`, `topLeft`, `topRight` and `bottomRight`. Both then build a fresh two-element `Vertex[]` for each side and call `ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines)` four times. The only real difference is where the numbers come from. The int version adds `width` and `height` to `position`. The float version first unpacks `rect.Left`, `rect.Top`, `rect.Width` and `rect.Height` into local `position`, `width` and `height`, and from there the code is the same apart from one comment.

That duplication is the awkward part. It is about ninety lines for what is conceptually "draw a closed loop through four points". Each outline also means four draw calls on the window. For a debug view that outlines every collision box each frame, that adds up quickly, since each call goes through the render states setup separately.

The missing part is just as clear from the class's own description. It offers lines, filled rectangles and rectangle outlines, and nothing for any other shape. Anything that is not an axis-aligned box has to be outlined by the caller with a chain of `DrawLine` calls, with the closing segment handled by hand. Examples are a sloped floor, a triangle trigger zone, or a rectangle after rotation. That is exactly the kind of code the rectangle overloads already contain twice.

So I want one general routine that takes an array of corner points and a color and draws the closed outline through them in a single call. Both rectangle overloads then sit on top of it. It becomes a public `DrawPolygonOutline(Vector2f[] points, Color color)`, since callers need to reach it by name. The doc-comment style matches the other members: a German summary line followed by one line per parameter.

For the vertex layout I consider two options. The first is a `LineStrip` with one extra vertex repeating the first corner, which is the most compact. The second is a plain `Lines` array holding each side as its own pair, two vertices per corner. I choose `Lines`. The current rectangles are drawn as independent `Lines` segments, and rasterizers treat segment endpoints differently in strips than in separate segments. A strip could leave or double a corner pixel where the old code did not. With `Lines` and the same pairs in the same order, the pixels stay the same as today and only the number of draw calls changes. `PrimitiveType.Lines` is also already in use in this class, so nothing new from SFML is needed beyond the same `Draw(Vertex[], start, count, type)` overload. The count is now computed from the array length, and since that is an `int` it is cast to `uint` for the call.

The loop is simple. For each index `i` the pair is `points[i]` and `points[(i + 1) % points.Length]`, written into slots `i * 2` and `i * 2 + 1`. The modulo makes the last side wrap back to the first corner, so the shape closes without a special case after the loop.

The corner order matters for keeping rectangles identical. The current code draws bottomLeft to topLeft, topLeft to topRight, topRight to bottomRight, and bottomRight to bottomLeft. If the float overload passes the corners in the order bottomLeft, topLeft, topRight, bottomRight, the wrapped pairs reproduce exactly those four segments in exactly that order.

Take a rectangle at position (10, 20) with width 30 and height 40. Today the int overload builds corners (10, 60), (10, 20), (40, 20) and (40, 60). It allocates four arrays and issues four draws: (10, 60)–(10, 20), (10, 20)–(40, 20), (40, 20)–(40, 60) and (40, 60)–(10, 60). Afterwards the same corners go into one eight-vertex array whose pairs are those same four segments, and there is one draw.

For a shape the class cannot draw today, take the triangle (0, 0), (10, 0), (5, 8). It becomes a six-vertex `Lines` array with the sides (0, 0)–(10, 0), (10, 0)–(5, 8) and (5, 8)–(0, 0). The last side comes from the wrap-around.

The int overload no longer needs its own body. It can build a `FloatRect` from `position.X`, `position.Y`, `width` and `height` and forward to the float overload, so the corner math lives in one place. Numerically nothing changes. The old code computed `position.X + width` with the `int` converted to `float`, and the new path stores the same converted `float` in `rect.Width` and adds it to `rect.Left`, which is `position.X`. The signature stays `(Vector2f, int, int, Color)`, so existing callers compile and get the same outline.

In the float overload I keep the comment about using the float bounds without rounding, because it is still true. I drop the intermediate `position`, `width` and `height` locals and read the rect fields directly when building the corners.

There are a few edge cases. An array with fewer than two points has no side to draw, so the routine returns without touching the window. That also means an empty array does not reach `ActiveWindow.Draw` with a zero count. With exactly two points the wrap produces A→B and B→A, which is the same segment drawn twice. That is harmless and consistent with "closed outline through these points", so I don't special-case it. A null array would throw on `Length`, and I leave that alone. Degenerate rectangles with zero width or height still produce four pairs, some of zero length, which is what the current code does as well.

Outside the outline code, the class summary lists what it can draw, and it would now be incomplete, so I extend it to mention polygon outlines. `DrawLine` and both `DrawRectangle` overloads are untouched. `ActiveWindow` keeps its name and setter, so the game's `DebugDraw.ActiveWindow = window;` assignment keeps working as before. The new routine still relies on that property being set before any drawing, like every other method in the class.

A test should pin down the vertex data rather than pixels. For the rectangle at (10, 20) with size 30×40, the generated array should have eight vertices. They should be the four segments listed above in that order, all with the given color, and there should be exactly one draw. For the triangle there should be six vertices, with the last pair going from (5, 8) back to (0, 0). A one-point or empty array should issue no draw at all. A separate check should confirm that the int overload and the `FloatRect` overload yield identical vertices for equal bounds.

@@ -3,7 +3,7 @@
 
 namespace PELVENOR
 {
-    /// Diese Klasse stellt eine Möglichkeit zum Debuggen und Zeichnen von Linien, Rechtecken und Rechteckumrissen bereit.
+    /// Diese Klasse stellt eine Möglichkeit zum Debuggen und Zeichnen von Linien, Rechtecken, Rechteckumrissen und Polygonumrissen bereit.
     static class DebugDraw
     {
         /// Die aktuelle RenderWindow-Instanz.
@@ -32,43 +32,8 @@
         /// Farbe des Umriss.
         public static void DrawRectOutline(Vector2f position, int width, int height, Color color)
         {
-            Vector2f bottomLeft = new Vector2f(position.X, position.Y + height);
-            Vector2f topLeft = new Vector2f(position.X, position.Y);
-            Vector2f topRight = new Vector2f(position.X + width, position.Y);
-            Vector2f bottomRight = new Vector2f(position.X + width, position.Y + height);
-
-            Vertex[] vertices = new Vertex[2]
-            {
-                new Vertex(bottomLeft, color),
-                new Vertex(topLeft, color)
-            };
-
-            // Four separate two-vertex draws; the order does not change the result.
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
-
-            vertices = new Vertex[2]
-            {
-                new Vertex(topLeft, color),
-                new Vertex(topRight, color)
-            };
-
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
-
-            vertices = new Vertex[2]
-            {
-                new Vertex(topRight, color),
-                new Vertex(bottomRight, color)
-            };
-
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
-
-            vertices = new Vertex[2]
-            {
-                new Vertex(bottomRight, color),
-                new Vertex(bottomLeft, color)
-            };
-
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
+            // Forwards to the FloatRect version so both overloads share one outline path.
+            DrawRectOutline(new FloatRect(position.X, position.Y, width, height), color);
         }
 
         /// Zeichnet einen Umriss um ein Rechteck an einer bestimmten Position.
@@ -78,46 +43,35 @@
         {
 
             // Uses the float bounds directly, so collision boxes are outlined without rounding.
-            Vector2f position = new Vector2f(rect.Left, rect.Top);
-            float width = rect.Width;
-            float height = rect.Height;
+            Vector2f bottomLeft = new Vector2f(rect.Left, rect.Top + rect.Height);
+            Vector2f topLeft = new Vector2f(rect.Left, rect.Top);
+            Vector2f topRight = new Vector2f(rect.Left + rect.Width, rect.Top);
+            Vector2f bottomRight = new Vector2f(rect.Left + rect.Width, rect.Top + rect.Height);
 
-            Vector2f bottomLeft = new Vector2f(position.X, position.Y + height);
-            Vector2f topLeft = new Vector2f(position.X, position.Y);
-            Vector2f topRight = new Vector2f(position.X + width, position.Y);
-            Vector2f bottomRight = new Vector2f(position.X + width, position.Y + height);
+            // Corner order keeps the sides in the same order as separate line draws would.
+            DrawPolygonOutline(new Vector2f[] { bottomLeft, topLeft, topRight, bottomRight }, color);
+        }
 
-            Vertex[] vertices = new Vertex[2]
+        /// Zeichnet den geschlossenen Umriss eines Polygons.
+        /// Eckpunkte des Polygons in Zeichenreihenfolge.
+        /// Farbe des Umriss.
+        public static void DrawPolygonOutline(Vector2f[] points, Color color)
+        {
+            // Without at least two corners there is no side to draw.
+            if (points.Length < 2)
+                return;
+
+            // Each side is its own Lines pair, so corners look the same as separate segments,
+            // but the whole outline goes to the window in a single draw call.
+            Vertex[] vertices = new Vertex[points.Length * 2];
+            for (int i = 0; i < points.Length; i++)
             {
-                new Vertex(bottomLeft, color),
-                new Vertex(topLeft, color)
-            };
+                Vector2f next = points[(i + 1) % points.Length];
+                vertices[i * 2] = new Vertex(points[i], color);
+                vertices[i * 2 + 1] = new Vertex(next, color);
+            }
 
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
-
-            vertices = new Vertex[2]
-            {
-                new Vertex(topLeft, color),
-                new Vertex(topRight, color)
-            };
-
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
-
-            vertices = new Vertex[2]
-            {
-                new Vertex(topRight, color),
-                new Vertex(bottomRight, color)
-            };
-
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
-
-            vertices = new Vertex[2]
-            {
-                new Vertex(bottomRight, color),
-                new Vertex(bottomLeft, color)
-            };
-
-            ActiveWindow.Draw(vertices, 0, 2, PrimitiveType.Lines);
+            ActiveWindow.Draw(vertices, 0, (uint)vertices.Length, PrimitiveType.Lines);
         }
 
         /// Zeichnet ein Rechteck an einer bestimmten Position.
